CREATEPOLYGON lets a feature override the configured colour through its COLOR attribute, but only the numbers 1 (red) and 7 (white) have any effect. A COLOR written as R;G;B, the notation the step's own colour argument uses, is not understood: it is converted as a whole number, which fails and stops the step. Source data that carries a real colour per feature therefore cannot be used. A COLOR such as 0;128;255 should colour that feature's polygon, on the same 0 to 255 scale as the argument. Numeric COLOR values must behave as they do now, and the step's description should mention the new form.

The step takes one colour from its second argument, splits it on semicolons and divides each component by 255. For every feature it first asks for the model part of that colour. If the feature has a COLOR attribute, the value goes straight into Convert.ToInt32, and only 1 and 7 lead to a different part. The override is thus really a choice between red, white and whatever the argument says.

The need follows from that conversion. Take the argument 255;128;0 and a feature whose COLOR is the text 0;128;255. Convert.ToInt32 cannot read that text as an integer and throws a FormatException, and nothing in the loop catches it, so the remaining features are not reached. With the new lines the same value splits into three components and becomes 0, about 0.502 and 1, and the feature's triangles go to the part for that blue.

I want the attribute to use exactly the notation of the argument, so both should go through the same scaling. A private helper, ScaleColour, takes the split components and returns the three scaled values, and the argument uses it too. Copying the division into the loop would also work, but then the two forms could drift apart. The helper reads only the first three entries, in the same order as today, so an argument with a surplus fourth component is still accepted and one with too few still fails on the array index.

Another route would be a third, optional argument naming the attribute that holds the colour. That is more flexible, but it changes the number of attributes the step declares and needs a suitable attribute type for the new position. COLOR is already the agreed place for a per-feature colour here, so widening what it accepts is the smaller step and leaves existing configuration lines alone. I also considered giving the numbers 2 to 6 colours of their own. That would silently recolour features that now take the argument's colour, so I leave them as they are.

Telling the two forms apart is simple: exactly three parts after splitting on the semicolon means R;G;B, and anything else goes to the integer conversion as before. A COLOR of 7 splits into one part and still selects white. A COLOR of 3 still keeps the argument's colour. A value such as 255;0 has two parts, so it reaches Convert.ToInt32 and fails with the same FormatException as now, which seems better than guessing a missing component.

A null value needs a little care. Convert.ToInt32 turns null into 0, which today simply keeps the configured colour. Convert.ToString may hand back null for a null string, and splitting that would throw, so I substitute an empty string before the split. The integer branch still converts the attribute value itself and not my text copy, so a provider that stores a number rather than text gets the same conversion as before.

I keep asking for the configured colour's part before looking at COLOR, even when an override follows. It looks wasteful, but GetPart probably creates a part when none matches, and skipping the call could change which parts a cell ends up with. That is a separate matter from this feature. The description shown to users gains a sentence about the attribute, and the comments that speak only of the argument or of a numeric COLOR have to be brought in line.

Tests should pin down that COLOR 0;128;255 yields a material with those scaled components whatever the argument is, and that two features in one cell can have different colours. They should also hold 1 as red, 7 as white, 3 and a missing attribute as the configured colour, and 255;0 as a FormatException. What Converter.ToDouble does with a non-numeric component such as red;0;0 still has to be checked; the attribute will behave there just as the argument does.

@@ -1,8 +1,8 @@
 /*
  * Turns each feature that passes a filter into flat triangles facing upward in its cell's object
- * model, coloured from an R;G;B argument. For each feature it copies the vertices into a polygon
- * and triangulates it. It then adds the triangles to the model part that the cell's object model
- * returns for a material of that colour.
+ * model, coloured from an R;G;B argument unless the feature's own COLOR attribute sets the colour.
+ * For each feature it copies the vertices into a polygon and triangulates it. It then adds the
+ * triangles to the model part that the cell's object model returns for a material of that colour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 		}
 		
 		public override string DescriptionText() {
-			return "Create a polygon for all features that match the given filter." + Environment.NewLine + "The colour of hte polygon is specified as R;G;B";
+			return "Create a polygon for all features that match the given filter." + Environment.NewLine + "The colour of hte polygon is specified as R;G;B" + Environment.NewLine +
+				"A feature with a COLOR attribute in the form R;G;B gets that colour instead";
 		}
 		
 		public override void Clean(){
@@ -56,11 +57,7 @@
 			string filter = arguments[0];
 			string[] colourRGBtxt = arguments[1].Split(new char[]{';'});
 			
-			// Colour components are given as 0 to 255 and scaled to 0 to 1: 255;128;0 gives 1,
-			// about 0.502 and 0.
-			double r = Converter.ToDouble(colourRGBtxt[0]) / 255.0;
-			double g = Converter.ToDouble(colourRGBtxt[1]) / 255.0;
-			double b = Converter.ToDouble(colourRGBtxt[2]) / 255.0;
+			double[] colour = ScaleColour(colourRGBtxt);
 			
 			RaiseEventLogMessage(String.Format("Creating polygons with filter {0}...", filter), EventLogLevel.Information);
 			
@@ -70,15 +67,23 @@
 				List<BaseFeature> features = cell.FilteredFeatures(filter);
 				
 				foreach (BaseFeature feat in features) {
-					ModelPart part = GetModelPart(cell, r, g, b);
-					// A numeric COLOR attribute overrides the configured colour: 1 selects red and
-					// 7 white, while other values keep the colour from the argument.
+					ModelPart part = GetModelPart(cell, colour[0], colour[1], colour[2]);
+					// A COLOR attribute overrides the configured colour. In the form R;G;B it gives
+					// the colour itself. As a number, 1 selects red and 7 white, while other numbers
+					// keep the colour from the argument.
 					if (feat.HasAttribute("COLOR")) {
-						int color = Convert.ToInt32(feat.GetAttribute("COLOR"));
-						if (color == 1)
-							part = GetModelPart(cell, 1, 0, 0);
-						if (color == 7)
-							part = GetModelPart(cell, 1, 1, 1);
+						string colorTxt = Convert.ToString(feat.GetAttribute("COLOR")) ?? String.Empty;
+						string[] components = colorTxt.Split(new char[]{';'});
+						if (components.Length == 3) {
+							double[] own = ScaleColour(components);
+							part = GetModelPart(cell, own[0], own[1], own[2]);
+						} else {
+							int color = Convert.ToInt32(feat.GetAttribute("COLOR"));
+							if (color == 1)
+								part = GetModelPart(cell, 1, 0, 0);
+							if (color == 7)
+								part = GetModelPart(cell, 1, 1, 1);
+						}
 					}
 					
 					Polygon poly = new Polygon();
@@ -101,6 +106,18 @@
 		}
 		
 		/// <summary>
+		/// Scales the first three colour components from 0 to 255 to 0 to 1: 255;128;0 gives 1,
+		/// about 0.502 and 0.
+		/// </summary>
+		private static double[] ScaleColour(string[] components) {
+			return new double[] {
+				Converter.ToDouble(components[0]) / 255.0,
+				Converter.ToDouble(components[1]) / 255.0,
+				Converter.ToDouble(components[2]) / 255.0
+			};
+		}
+		
+		/// <summary>
 		/// Builds a diffuse material of the given colour and asks the cell's object model for the
 		/// part under the root node that uses it.
 		/// </summary>
